The sample player lets a user mute individual voices, but there is no way to hear one voice, or a few, on their own. To isolate voice 3 today, the user has to mute the other seven and then unmute them all again afterwards. That is tedious and loses the mute setup they had before.

I want a solo option per voice. While any voice is soloed, only the soloed voices are mixed. When no voice is soloed, mixing works exactly as it does now. Existing mutes must keep working, and the GUI peak meters must keep showing every voice.

Today Tact80 walks all eight voices. For each one it calls CalcChan, updates the peak meters from SampleLastValL and SampleLastValR, and then, unless ChanMute[i] is set, adds the truncated values into smpL and smpR. Mute is the only listening control. It is purely subtractive: it drops one voice at a time. Isolating a single voice means flipping seven flags and later restoring whatever mute pattern the user had before. That pattern is not saved anywhere, because ChanMute is the only record of it.

I want a second per-voice flag array, ChanSolo, next to ChanMute. It is public and static in the same style, so a GUI can bind to it the same way it probably binds to ChanMute. The mixing rule becomes this: a voice reaches the mix when it is not muted and either no voice is soloed or this voice is. When every ChanSolo entry is false, the condition reduces to the present one, "not muted". So nothing changes for anyone who never touches solo. ChanSolo starts out all false, exactly like ChanMute.

I considered letting solo override mute, so that a soloed but muted voice would play. I prefer mute to win. That keeps mute's meaning absolute: a muted voice is never heard, whatever else is set. It also means the user's mute pattern stays intact and still takes effect while solo is active. A user who solos two voices and mutes one of them hears only the other, which I think is the less surprising result. I will write this rule into the doc comments on the array and on the public check, so the GUI side knows it.

Another option would be to keep only ChanMute and give the GUI a "solo" button that rewrites ChanMute. That is exactly the awkwardness I want to remove, because it destroys the previous mute state. A separate array keeps the two settings independent. Clearing solo then returns the mix to what ChanMute alone describes.

Inside Tact80 I compute the "any voice soloed" state once, before the voice loop, and pass it to a small private predicate for each voice. This gives every voice in one tick the same view of whether any voice is soloed, even if the GUI thread flips one mid-loop. It also avoids scanning eight flags eight times per sample. The public IsVoiceAudible computes the same thing for a single voice on demand, for a GUI that wants to grey out inaudible voices. It returns false for an index outside 0 to 7 instead of throwing. ToggleSolo, SoloOnly and ClearSolo cover the usual interactions: solo several voices together, solo exactly one, or drop all solos. They have the same range guard, so a bad index does nothing.

The peak meters stay independent of both mute and solo. The existing comment already says the meter is independent of channel mute. I extend it to solo, so a user can still see activity on voices they are not hearing. The comment above the summing line currently says that mute drops a voice from the mix but not from the meters. I reword it to cover solo as well, and I reword the "skip muted voices" comment to describe the new condition. The class summary says each Tact80 call mixes "all voices". That stops being strictly true, so it needs to say "the audible voices" and define audible.

Take an example with voices 0 and 1 enabled, no mutes, and this tick's left values of 100.0 on voice 0 and -40.7 on voice 1. With the present lines, smpL is 100 + (-40) = 60. With the new lines and nothing soloed, it is still 60. With ChanSolo[1] set, voice 0 is skipped and smpL is -40. Both peak meters still receive 100.0 and 40.7. If ChanMute[1] is also set, smpL is 0, because mute wins. If instead only voice 0 is soloed and voice 0 is muted, the mix is silent. Soloing a muted voice silences everything else without making it audible, which follows from the rule.

The automatic gain control sees the post-solo mix, since peakVol is taken from smpL and smpR after the loop. That is what I want: the DAC scale is computed from what is actually heard. A consequence worth noting is that soloing a quiet voice after a loud full mix does not jump the gain back up. With AGC_Enable set, VolumeCalibration rises only by AGC_PeakRelease per call, so the soloed voice gets louder gradually. With AGC off, AGC_OffGainCur can only fall, as the existing comment says, so solo does not bring it back up either. I am not changing either behaviour. Solo is a listening aid, not a gain control.

Reset clears the channel registers and VolumeCalibration, but it does not touch ChanMute, because mute is a user setting rather than machine state. Solo is the same kind of setting, so Reset leaves ChanSolo alone too. I will add a short comment in Reset saying that both sets of flags survive a reset, so the omission reads as deliberate. ColdReset is likewise left as it is.

Nothing outside this file changes. The callers that enable the player, set REG_Adr, call Reset and ColdReset, or route register writes through WriteMem do not touch mixing. Port 0x4a still mirrors voice 0's address, which CalcChan advances whether or not the voice is soloed. Soloing does not stop a voice from running. CalcChan is still called for every voice, so addresses keep advancing and tact counting via TactsNavic is unchanged. A voice brought back into the mix is therefore in the right place in its sample, as with mute today.

A test should pin down several things. With no solo set, the left and right outputs for a given set of voice values equal the present ones. With one voice soloed, only that voice's truncated value reaches smpL and smpR. With two voices soloed, both are summed. A muted, soloed voice stays silent and still suppresses the non-soloed voices. ChanPeakL and ChanPeakR still rise for non-soloed voices. ClearSolo restores the pure-mute mix. SoloOnly leaves exactly one flag set. IsVoiceAudible agrees with what Tact80 mixes, and returns false for -1 and 8.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Eight-voice sample player. WriteMem sets the channel registers, and each Tact80 call mixes
-    /// all voices into one stereo output sample.
+    /// the audible voices into one stereo output sample. A voice is audible unless it is muted, or
+    /// some other voice is soloed while it is not.
     /// </summary>
     public class sDMA
     {
@@ -14,6 +15,12 @@
         /// </summary>
         static public ChanData_def[] ChanDMA = new ChanData_def[8];        // Mě ní se 60x za sekundu
         static public bool[] ChanMute = new bool[8]; // initialised false at startup
+        /// <summary>
+        /// Solo flags per voice. While any entry is true only the soloed voices reach the mix;
+        /// a muted voice stays silent even when soloed. Reset leaves these flags alone, as it
+        /// does ChanMute.
+        /// </summary>
+        static public bool[] ChanSolo = new bool[8]; // initialised false at startup
         static public float[] ChanPeakL = new float[8]; // peak sample per voice, LEFT channel (for GUI meter)
         static public float[] ChanPeakR = new float[8]; // peak sample per voice, RIGHT channel (for GUI meter)
         static public bool Enable = false;
@@ -37,6 +44,60 @@
             AGC_OffGainCur = 0.0019301470588235295;
         }
 
+        /// <summary>
+        /// True while at least one voice is soloed.
+        /// </summary>
+        public static bool AnySolo()
+        {
+            for (int i = 0; i < ChanSolo.Length; i++)
+                if (ChanSolo[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the voice reaches the mix: it is not muted, and either no voice is soloed
+        /// or this one is. Out-of-range voices are never audible.
+        /// </summary>
+        public static bool IsVoiceAudible(int chan)
+        {
+            if (chan < 0 || chan >= ChanSolo.Length) return false;
+            return VoiceAudible(chan, AnySolo());
+        }
+
+        private static bool VoiceAudible(int chan, bool anySolo)
+        {
+            if (ChanMute[chan]) return false;
+            return !anySolo || ChanSolo[chan];
+        }
+
+        /// <summary>
+        /// Flips the solo flag of one voice, so several voices can be soloed together.
+        /// </summary>
+        public static void ToggleSolo(int chan)
+        {
+            if (chan < 0 || chan >= ChanSolo.Length) return;
+            ChanSolo[chan] = !ChanSolo[chan];
+        }
+
+        /// <summary>
+        /// Solos one voice and clears the solo flag of every other voice.
+        /// </summary>
+        public static void SoloOnly(int chan)
+        {
+            if (chan < 0 || chan >= ChanSolo.Length) return;
+            for (int i = 0; i < ChanSolo.Length; i++)
+                ChanSolo[i] = (i == chan);
+        }
+
+        /// <summary>
+        /// Clears every solo flag, so the mix goes back to following ChanMute alone.
+        /// </summary>
+        public static void ClearSolo()
+        {
+            for (int i = 0; i < ChanSolo.Length; i++)
+                ChanSolo[i] = false;
+        }
+
         private static float smpL, smpR;
         private static bool SRefresh = false;
 
@@ -78,23 +139,25 @@
             SRefresh = false;
             smpL = 0;
             smpR = 0;
+            // Read once per call so every voice in this tick sees the same solo state.
+            bool anySolo = AnySolo();
             for (int i = 0; i < ChanDMA.Length; i++)
             {
                 // Chan Data Calc
                 CalcChan(i);
 
-                // Per-voice peak sample (independent of channel mute)
+                // Per-voice peak sample (independent of channel mute and solo)
                 float absL = Math.Abs(ChanDMA[i].SampleLastValL);
                 float absR = Math.Abs(ChanDMA[i].SampleLastValR);
                 // This method only raises the peak values and never lowers them.
                 if (absL > ChanPeakL[i]) ChanPeakL[i] = absL;
                 if (absR > ChanPeakR[i]) ChanPeakR[i] = absR;
 
-                // Skip muted voices.
-                if (ChanMute[i]) continue;
-
-                // Each voice value is truncated toward zero before mixing. Mute drops a voice from
-                // the mix but not from the peak meters.
+                // Skip muted voices, and voices left out while another voice is soloed.
+                if (!VoiceAudible(i, anySolo)) continue;
+
+                // Each voice value is truncated toward zero before mixing. Mute and solo drop a
+                // voice from the mix but not from the peak meters.
                 smpL += (int)ChanDMA[i].SampleLastValL;
                 smpR += (int)ChanDMA[i].SampleLastValR;
             }
@@ -153,6 +216,7 @@
              Enable = false;
             for (int i = 0; i < 8; i++) ChanDMA[i] = new ChanData_def();        // Reset channels
             VolumeCalibration = 0.061764705882352944;      // Default scale
+            // ChanMute and ChanSolo are user listening settings and survive a reset.
         }
 
         // ==================================================================
